The accent and theme menus give no sign of which accent or base theme is in use. The menu items are plain data objects with no change notification, so a menu cannot show a check mark on the current entry or move it after the user picks another one. Users have to compare colours by eye to see what is active. Each accent and theme menu item should report whether it names the current style. Every item in both menus should update as soon as a choice is made through either menu, including at design time without crashing.

Today AccentColorMenuData and its subclass AppThemeMenuData are simple data holders. They carry a Name, two brushes and a cached ChangeAccentCommand. The command calls DoChangeTheme, which asks ThemeManager.DetectAppStyle for the current (theme, accent) pair and then passes ThemeManager.ChangeAppStyle a new accent or a new base theme. Nothing in either class says whether an item is the active one, and neither class implements INotifyPropertyChanged. A menu built from these items can only list names and colours. It has nothing to bind a check mark or highlight to.

The need splits in two. Each item has to answer "am I current?", and each item has to announce when that answer may have changed. The first part is easy, because the file already uses DetectAppStyle, which returns a Tuple of AppTheme and Accent. An accent item compares its Name with Item2.Name. A theme item compares its Name with Item1.Name. I put the comparison in a protected virtual IsCurrent that takes the detected tuple. AppThemeMenuData overrides it the same way it already overrides DoChangeTheme, so the split between the two classes stays where it is. The comparison ignores case, since these names come from the theme manager's own lists and only need to match them by name.

For notification I make AccentColorMenuData derive from BindableClass rather than implementing the interface again. BindableClass already provides PropertyChanged and a public OnPropertyChanged(string). The menu items keep their auto-properties. Name and the brushes are only set in object initializers when the lists are built, so they do not need Get/Set. Callers construct these items with `new AccentColorMenuData() { Name = ..., ColorBrush = ... }` and `new AppThemeMenuData() { ... }`, and both forms still compile against a parameterless constructor. Changing the base class adds members but removes none.

The harder question is who tells the other items. When the user clicks "Red", the Red item could refresh itself, but the Blue item that was checked also has to drop its mark. The items do not know one another. They are probably built as separate lists from the theme manager's accents and themes. One option is to subscribe to an event on the theme manager. I would rather not depend on a library event the file does not use yet. Instead, a private static event on AccentColorMenuData fires after any item applies a style. Every item subscribes in its constructor and answers by raising PropertyChanged for IsSelected. The event is static, so accent items and theme items hear each other. That matters because clicking a theme item leaves the accent marks valid but moves the theme marks, and one mechanism covers both menus.

To make sure the event always fires, the ChangeAppStyle call in both DoChangeTheme methods goes through a new protected ApplyStyle(accent, appTheme). It calls ChangeAppStyle and then raises the static event. A subclass that overrides DoChangeTheme and uses ApplyStyle gets the notification for free. The arguments passed to ChangeAppStyle do not change: the accent case still passes the named accent with theme.Item1, and the theme case still passes theme.Item2 with the named theme. The existing comments about which half of the style is kept stay true.

IsSelected is computed in its getter, not stored. So it reflects whatever style is detected at the time a binding reads it, including the style applied at startup before any menu click. That covers the initial check mark without any setup code. The getter must be safe. Application.Current is null in a designer or a plain unit-test host, and DetectAppStyle would fail on it, so the getter returns false in that case. DetectAppStyle can also return null when no known style resource is found, and the getter returns false then too. An item whose Name was never set returns false. In the base IsCurrent, a null Item2 returns false. In the override, a null Item1 returns false.

One cost is the lifetime of the subscriptions. The static event holds a reference to every item ever built, through the lambda that captures this. The menus are probably built once for the main window's view model and live as long as the application, so in practice nothing leaks. I still say so in the constructor comment, so nobody later creates items per dialog without thinking about it. Weak event handling would fix that, but it would add machinery this file does not need today.

Take an example with accent Blue and base theme BaseLight active. The Blue item's IsSelected reads true because Item2.Name is "Blue". The Red item reads false. The BaseLight theme item reads true through the override on Item1, and BaseDark reads false. Today none of these items has such a property, and a binding to IsSelected would just fail silently.

Now the user clicks Red. DoChangeTheme detects (BaseLight, Blue), looks up the Red accent and calls ApplyStyle(Red, BaseLight). After ChangeAppStyle returns, the static event fires. Every item raises PropertyChanged("IsSelected"). WPF re-reads the getters and now sees (BaseLight, Red): Red is true, Blue is false, and the theme items are unchanged. If the user then clicks BaseDark, the same path runs through the override with (Red, BaseDark), and only the theme marks move. Today both clicks change the colours, but any menu decoration stays where it was.

I leave the command untouched. ChangeAccentCommand stays cached, with CanExecuteDelegate returning true, so choosing the current item is still allowed and simply re-applies the same style. Disabling the current entry would be a separate change in behaviour. The ThemeManager.GetAccent and GetAppTheme lookups also stay as they are. BindableClass itself does not change, so the Get/Set-based view models behave exactly as before.

A test should pin down a few things. IsSelected should be false with no Application.Current. After ApplyStyle, every live item, not only the clicked one, should raise exactly one PropertyChanged for "IsSelected". AppThemeMenuData should compare against the base theme, not the accent. For example, an AppThemeMenuData named "BaseLight" must not read true just because an accent happens to share a name. A further check would confirm that the style passed to ChangeAppStyle is unchanged in both classes.

@@ -3,7 +3,9 @@
  * property values in a dictionary keyed by the calling property's name and raises PropertyChanged
  * on every Set, so a subclass property needs only Get<T>() and Set(value) in its accessors.
  * AccentColorMenuData and AppThemeMenuData are menu items whose cached SimpleCommand switches the
- * application's accent or base theme and keeps the other half of the current style.
+ * application's accent or base theme and keeps the other half of the current style. Each item also
+ * exposes IsSelected, which tells whether it names the current style and is re-announced to every
+ * item of both menus whenever one of them changes the style.
  */
 using MahApps.Metro.Controls.Dialogs;
 using System;
@@ -47,8 +49,21 @@
         }
     }
 
-    public class AccentColorMenuData
+    public class AccentColorMenuData : BindableClass
     {
+        /// <summary>
+        /// Raised after any menu item has applied a new style, so that every item can re-evaluate
+        /// IsSelected. Static because accent items and theme items must hear each other.
+        /// </summary>
+        private static event EventHandler AppStyleChanged;
+
+        public AccentColorMenuData()
+        {
+            // Menu items are built once for the window and live as long as the application, so
+            // this subscription to the static event is never removed.
+            AppStyleChanged += (s, e) => this.OnPropertyChanged("IsSelected");
+        }
+
         public string Name { get; set; }
         public Brush BorderColorBrush { get; set; }
         public Brush ColorBrush { get; set; }
@@ -69,28 +84,69 @@
             }
         }
 
+        /// <summary>
+        /// True when this item names the accent (or, for AppThemeMenuData, the base theme) that the
+        /// application currently uses; computed on every read so the startup style is covered too.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                // No application in a designer or test host, and no detectable style means nothing
+                // can be current.
+                if (Application.Current == null || this.Name == null)
+                    return false;
+                var style = ThemeManager.DetectAppStyle(Application.Current);
+                if (style == null)
+                    return false;
+                return this.IsCurrent(style);
+            }
+        }
+
+        protected virtual bool IsCurrent(Tuple<AppTheme, Accent> style)
+        {
+            return style.Item2 != null
+                && string.Equals(style.Item2.Name, this.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual void DoChangeTheme(object sender)
         {
             // DetectAppStyle yields the current (theme, accent) pair; only the accent is replaced,
             // with the one named by Name.
             var theme = ThemeManager.DetectAppStyle(Application.Current);
             var accent = ThemeManager.GetAccent(this.Name);
+            this.ApplyStyle(accent, theme.Item1);
+        }
+
+        /// <summary>
+        /// Changes the application style and then tells every menu item that IsSelected may differ.
+        /// </summary>
+        protected void ApplyStyle(Accent accent, AppTheme appTheme)
+        {
             ThemeManager.ChangeAppStyle(Application.Current,
                                         accent,
-                                        theme.Item1);
+                                        appTheme);
+            var handler = AppStyleChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
     }
 
     public class AppThemeMenuData : AccentColorMenuData
     {
+        protected override bool IsCurrent(Tuple<AppTheme, Accent> style)
+        {
+            // A theme item is current when its Name matches the base theme (Item1), whatever the accent.
+            return style.Item1 != null
+                && string.Equals(style.Item1.Name, this.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void DoChangeTheme(object sender)
         {
             var theme = ThemeManager.DetectAppStyle(Application.Current);
             var appTheme = ThemeManager.GetAppTheme(this.Name);
             // Keeps the current accent (Item2) and swaps in the base theme named by Name.
-            ThemeManager.ChangeAppStyle(Application.Current,
-                                        theme.Item2,
-                                        appTheme);
+            this.ApplyStyle(theme.Item2, appTheme);
         }
     }
 
